Grading a Word document reads formatting from words at fixed positions, and in variant 17179 from fixed paragraphs, without first making sure they exist. A submission that is too short therefore aborts the whole grading run with an exception instead of receiving a lower score. Short submissions should be graded to the end: a check whose word is missing counts as failed, with its usual failure message, and a check group whose fixed paragraph is missing counts as not found. Documents that contain every expected position must keep the score and messages they get today.

The checks in this method address the document by number: word 2 for the size, word 3 for the color, words 13 and 16 for the highlight, and so on up to word 75 of paragraph 3. Word's collections throw a COM exception when asked for a member beyond their count. None of the conditions I am looking at compares its position with a count first, so each quietly assumes that the submission is at least as long as the model answer.

The assumption is weakest in variant 17179. There the paragraph search of groups two and three accepts the very first paragraph, because the last alternative of the condition tests only the variant. The checks then read paragraph 3 regardless of where the loop stopped. So found means nothing more than that the document has a paragraph, while the later lines treat it as proof that paragraph 3 exists.

Take a 17179 submission of two paragraphs. Under the present condition the loop breaks at paragraph 1 with found set to true, and the first read of Paragraphs[3] throws. With the position tested instead, paragraphs 1 and 2 are both turned down, the loop runs out, and found is never set to true. The group then probably takes the same path as a paragraph whose text did not match, which is what a grader would expect for missing text.

Now take a 17179 submission whose paragraph 3 is there but holds only 40 words. Small caps asks for Words[57] and throws, so the points already counted never come back as a score. Under the new lines position 57 is greater than 40, the lookup gives null, and check 1586 fails with its message. The same happens for words 74, 75, 62 and 63, so five checks fail and the score earned before them survives.

The other variants have a subtler form of the problem. The double underline condition reads word 31 before it tests whether the variant is 1986. In a variant that is neither 1986 nor 17179, a matched paragraph of 30 words throws on word 31, although only word 19 can count there. With the new lookup the first half is simply false, and word 19 decides as intended. Such a document can even earn the point.

Wrapping the grading in a try block would be the smallest answer, and the wrong one. An exception on small caps would also skip subscript, superscript and both underlines, even where their words exist. A catch around each check would keep them apart, but it would also hide real interop failures as formatting mistakes. Comparing the position with the count tells exactly the case I care about and lets everything else surface as it does now.

I therefore want one lookup, WordAt, which compares the paragraph number and then the word number with their counts and returns null when either is too large. FontAt builds on it, FontMatchesAt applies a condition to the font if there is one, and IsYellowAt does the same for the highlight. Keeping the bounds in one place matters, because a dozen conditions with their own count tests would sooner or later disagree.

Once a missing word is an ordinary failure, small caps, subscript, superscript and the two underlines all reduce to a yes or no. At present each spells out the increment, the MarkPassed call and the FailMessage call twice, once per variant. I move that into GradeCheck, which raises the score and marks the id when passed, and otherwise returns the message. The arguments remain true and false for MarkPassed, and false, false and -1 for FailMessage, so a passed or failed id is recorded as before. The small caps branch for 17179 also repeats the variant test that its enclosing branch has already made, and I drop that repetition.

Size and color in the first group need separate handling, because their failures hand over the value found in the document through AddDetail. For a missing word there is no such value. I do not want to invent a text for it, so that case uses FailMessage with its second argument false and no detail, the form the small caps check already uses. When the word exists, the detail calls and their values remain as they are, including the line break after a color failure.

Color in variant 17179 reads word 3 of paragraph 2. A blank second paragraph is enough to break it, since the paragraph mark is then its only word. The present condition throws there; the new chain first asks whether FontAt(2, 3) is null and fails check 1580. If the word is there, ColorIndex is still compared with wdRed exactly as today.

In the paragraph search I compute the text condition first and let variant 17179 override it with paragraphIndex == 3. A text match in paragraph 1 or 2 must not satisfy that variant, because the checks would still turn to paragraph 3. The text alternatives keep their order and their restriction to variant 1986. For a 17179 document of three or more paragraphs the loop now stops at 3 rather than 1, and found is true in both cases. The comments claiming a match at paragraph 1 become false, so they change too.

ChartType 10001 passes small caps and double underline outright. In the present order it is tested last, so a missing word throws before it gets a say. I keep it last, and since the lookups no longer throw, the pass is now reached for short paragraphs as well. The comment there says that no formatting is read in that case, which the evaluation order contradicts, so I reword it to say the formatting does not matter.

The cost is a few more interop calls, because each lookup asks for two counts before it fetches the word. For the handful of positions per document I accept that. I leave the comparisons themselves alone: the sizes, both accepted color values, the yellow highlight and the exact underline styles. Text of mixed formatting, where small caps or subscript is nonzero, also passes as it does now.

A test should pin four documents. A complete one has to give the same score and messages as before. A 17179 document of two paragraphs has to finish and fail its fixed-paragraph groups. A 17179 document with 40 words in paragraph 3 has to fail 1586 to 1590 and keep its earlier points. Last, a document outside both named variants, with a matched paragraph of 30 words and word 19 double underlined, has to pass 1590.

@@ -3,7 +3,8 @@
  * StateHolder.AccessVersion picks which file is opened and which copy path is used. The opened
  * document is saved under two paths and passed to PrepareDocument. Three check groups then run
  * against it, and each group first locates a paragraph by its text, then tests font properties of
- * words at fixed positions. A passed check adds a point and calls MarkPassed, and a failed one
+ * words at fixed positions. A check whose word or paragraph is not in the document fails like any
+ * other failed check. A passed check adds a point and calls MarkPassed, and a failed one
  * appends its FailMessage to errors. A second document is then opened, and in batch or
  * matching-kind mode the result is either reported at full score or printed with the failures.
  */
@@ -152,14 +153,18 @@
           // word fails.
           if (StateHolder.AccessVersion != StringTable.Decode(17179))
           {
-            if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[2].Font).Size == 20.0)
+            // A missing word has no size to show, so it fails without a detail.
+            _Font sizeFont = FontAt(paragraphIndex, 2);
+            if (sizeFont == null)
+              errors += MaintenanceRunner.FailMessage(1579, false, false, -1);
+            else if (sizeFont.Size == 20.0)
             {
               ++score;
               MaintenanceRunner.MarkPassed(1579, true, false);
             }
             else
             {
-              MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[2].Font).Size.ToString());
+              MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), sizeFont.Size.ToString());
               errors += MaintenanceRunner.FailMessage(1579, true, false, -1);
             }
           }
@@ -177,7 +182,11 @@
           {
             // Either of two Color values is accepted. The cast to int is needed because Font.Color
             // is a WdColor enum.
-            if ((int) ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[3].Font).Color == 16711680 || (int) ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[3].Font).Color == 12611584)
+            // A missing word has no color to show, so it fails without details.
+            _Font colorFont = FontAt(paragraphIndex, 3);
+            if (colorFont == null)
+              errors += MaintenanceRunner.FailMessage(1580, false, false, -1);
+            else if ((int) colorFont.Color == 16711680 || (int) colorFont.Color == 12611584)
             {
               ++score;
               MaintenanceRunner.MarkPassed(1580, true, false);
@@ -187,14 +196,16 @@
               // The first detail carries the first accepted color, converted by ColorName; the
               // second carries the color actually found.
               MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), MaintenanceRunner.ColorName(16711680, false));
-              MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), MaintenanceRunner.ColorName((int) ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[3].Font).Color, false));
+              MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), MaintenanceRunner.ColorName((int) colorFont.Color, false));
               string failMessage = MaintenanceRunner.FailMessage(1580, true, false, -1);
               // Color failures append Environment.NewLine after the message, while the other
               // checks append the message alone.
               errors = errors + failMessage + Environment.NewLine;
             }
           }
-          else if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[2].Range.Words[3].Font).ColorIndex == WdColorIndex.wdRed)
+          else if (FontAt(2, 3) == null)
+            errors += MaintenanceRunner.FailMessage(1580, false, false, -1);
+          else if (FontAt(2, 3).ColorIndex == WdColorIndex.wdRed)
           {
             ++score;
             MaintenanceRunner.MarkPassed(1580, true, false);
@@ -221,9 +232,13 @@
         {
           paragraphText = MaintenanceRunner.Replace(MaintenanceRunner.CleanText(((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Text.ToString(), false), MaintenanceRunner.Chr(32), "", 1, -1, 1);
           // Because && binds tighter than ||, the first text counts only in variant 1986 and the
-          // other two count in any variant. In variant 17179 the condition holds for paragraph 1,
-          // so the checks below read fixed paragraph 3 instead of paragraphIndex.
-          if (paragraphText.ToLower() == StringTable.Decode(1125270).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986) || paragraphText.ToLower() == StringTable.Decode(1125526).ToLower() || paragraphText.ToLower() == StringTable.Decode(1125782).ToLower() || StateHolder.AccessVersion == StringTable.Decode(17179))
+          // other two count in any variant that goes by text.
+          bool isTarget = paragraphText.ToLower() == StringTable.Decode(1125270).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986) || paragraphText.ToLower() == StringTable.Decode(1125526).ToLower() || paragraphText.ToLower() == StringTable.Decode(1125782).ToLower();
+          // Variant 17179 goes by position instead. The checks below read fixed paragraph 3, so
+          // only that paragraph counts, and a shorter document has no match.
+          if (StateHolder.AccessVersion == StringTable.Decode(17179))
+            isTarget = paragraphIndex == 3;
+          if (isTarget)
           {
             found = true;
             break;
@@ -269,7 +284,7 @@
           {
             // Highlight on either word 13 or word 16 passes. Word counts punctuation as separate
             // words, so these positions depend on the exact paragraph text.
-            if (((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[13].HighlightColorIndex == WdColorIndex.wdYellow || ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[16].HighlightColorIndex == WdColorIndex.wdYellow)
+            if (IsYellowAt(paragraphIndex, 13) || IsYellowAt(paragraphIndex, 16))
             {
               ++score;
               MaintenanceRunner.MarkPassed(1583, true, false);
@@ -310,8 +325,12 @@
         {
           paragraphText = MaintenanceRunner.Replace(MaintenanceRunner.CleanText(((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Text.ToString(), false), MaintenanceRunner.Chr(32), "", 1, -1, 1);
           // Precedence again: the first two texts count only in variant 1986, the third in any
-          // variant, and variant 17179 matches at paragraph 1.
-          if ((paragraphText.ToLower() == StringTable.Decode(1126236).ToLower() || paragraphText.ToLower() == StringTable.Decode(1126530).ToLower()) && StateHolder.AccessVersion == StringTable.Decode(1986) || paragraphText.ToLower() == StringTable.Decode(1126824).ToLower() || StateHolder.AccessVersion == StringTable.Decode(17179))
+          // variant that goes by text.
+          bool isTarget = (paragraphText.ToLower() == StringTable.Decode(1126236).ToLower() || paragraphText.ToLower() == StringTable.Decode(1126530).ToLower()) && StateHolder.AccessVersion == StringTable.Decode(1986) || paragraphText.ToLower() == StringTable.Decode(1126824).ToLower();
+          // As in group two, variant 17179 matches only at the fixed paragraph 3.
+          if (StateHolder.AccessVersion == StringTable.Decode(17179))
+            isTarget = paragraphIndex == 3;
+          if (isTarget)
           {
             found = true;
             break;
@@ -351,103 +370,59 @@
           if (StateHolder.AccessVersion != StringTable.Decode(17179))
           {
             // Outside 17179, word 10 counts only in variant 1986 and word 8 counts in any variant.
-            // A ChartType of 10001 passes the check without reading any formatting.
-            if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[10].Font).SmallCaps != 0 && StateHolder.AccessVersion == StringTable.Decode(1986) || ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[8].Font).SmallCaps != 0 || StateHolder.ChartType == 10001)
-            {
-              ++score;
-              MaintenanceRunner.MarkPassed(1586, true, false);
-            }
-            else
-              errors += MaintenanceRunner.FailMessage(1586, false, false, -1);
+            // A ChartType of 10001 passes the check whatever the formatting is.
+            bool smallCaps = FontMatchesAt(paragraphIndex, 10, font => font.SmallCaps != 0) && StateHolder.AccessVersion == StringTable.Decode(1986)
+              || FontMatchesAt(paragraphIndex, 8, font => font.SmallCaps != 0)
+              || StateHolder.ChartType == 10001;
+            errors += GradeCheck(1586, smallCaps, ref score);
           }
           else
           {
             // In variant 17179 small caps is read from word 57 of paragraph 3.
-            if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[3].Range.Words[57].Font).SmallCaps != 0 && StateHolder.AccessVersion == StringTable.Decode(17179))
-            {
-              ++score;
-              MaintenanceRunner.MarkPassed(1586, true, false);
-            }
-            else
-              errors += MaintenanceRunner.FailMessage(1586, false, false, -1);
+            errors += GradeCheck(1586, FontMatchesAt(3, 57, font => font.SmallCaps != 0), ref score);
           }
           if (StateHolder.AccessVersion != StringTable.Decode(17179))
           {
             // Subscript is read from word 27 only in variant 1986, or from word 28 in any
             // non-17179 variant. In variant 17179, word 74 of paragraph 3 is used.
-            if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[27].Font).Subscript != 0 && StateHolder.AccessVersion == StringTable.Decode(1986) || ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[28].Font).Subscript != 0)
-            {
-              ++score;
-              MaintenanceRunner.MarkPassed(1587, true, false);
-            }
-            else
-              errors += MaintenanceRunner.FailMessage(1587, false, false, -1);
-          }
-          else if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[3].Range.Words[74].Font).Subscript != 0)
-          {
-            ++score;
-            MaintenanceRunner.MarkPassed(1587, true, false);
-          }
-          else
-            errors += MaintenanceRunner.FailMessage(1587, false, false, -1);
+            bool subscript = FontMatchesAt(paragraphIndex, 27, font => font.Subscript != 0) && StateHolder.AccessVersion == StringTable.Decode(1986)
+              || FontMatchesAt(paragraphIndex, 28, font => font.Subscript != 0);
+            errors += GradeCheck(1587, subscript, ref score);
+          }
+          else
+            errors += GradeCheck(1587, FontMatchesAt(3, 74, font => font.Subscript != 0), ref score);
           if (StateHolder.AccessVersion != StringTable.Decode(17179))
           {
             // Superscript reads the word after the subscript word: 28 in variant 1986, or 29
             // otherwise. In variant 17179 it reads word 75, right after 74.
-            if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[28].Font).Superscript != 0 && StateHolder.AccessVersion == StringTable.Decode(1986) || ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[29].Font).Superscript != 0)
-            {
-              ++score;
-              MaintenanceRunner.MarkPassed(1588, true, false);
-            }
-            else
-              errors += MaintenanceRunner.FailMessage(1588, false, false, -1);
-          }
-          else if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[3].Range.Words[75].Font).Superscript != 0)
-          {
-            ++score;
-            MaintenanceRunner.MarkPassed(1588, true, false);
-          }
-          else
-            errors += MaintenanceRunner.FailMessage(1588, false, false, -1);
+            bool superscript = FontMatchesAt(paragraphIndex, 28, font => font.Superscript != 0) && StateHolder.AccessVersion == StringTable.Decode(1986)
+              || FontMatchesAt(paragraphIndex, 29, font => font.Superscript != 0);
+            errors += GradeCheck(1588, superscript, ref score);
+          }
+          else
+            errors += GradeCheck(1588, FontMatchesAt(3, 75, font => font.Superscript != 0), ref score);
           if (StateHolder.AccessVersion != StringTable.Decode(17179))
           {
             // Underline must equal wdUnderlineSingle exactly, so any other underline style fails.
             // The words checked are 30 (variant 1986 only) or 18, and 62 of paragraph 3 in variant
             // 17179.
-            if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[30].Font).Underline == WdUnderline.wdUnderlineSingle && StateHolder.AccessVersion == StringTable.Decode(1986) || ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[18].Font).Underline == WdUnderline.wdUnderlineSingle)
-            {
-              ++score;
-              MaintenanceRunner.MarkPassed(1589, true, false);
-            }
-            else
-              errors += MaintenanceRunner.FailMessage(1589, false, false, -1);
-          }
-          else if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[3].Range.Words[62].Font).Underline == WdUnderline.wdUnderlineSingle)
-          {
-            ++score;
-            MaintenanceRunner.MarkPassed(1589, true, false);
-          }
-          else
-            errors += MaintenanceRunner.FailMessage(1589, false, false, -1);
+            bool singleUnderline = FontMatchesAt(paragraphIndex, 30, font => font.Underline == WdUnderline.wdUnderlineSingle) && StateHolder.AccessVersion == StringTable.Decode(1986)
+              || FontMatchesAt(paragraphIndex, 18, font => font.Underline == WdUnderline.wdUnderlineSingle);
+            errors += GradeCheck(1589, singleUnderline, ref score);
+          }
+          else
+            errors += GradeCheck(1589, FontMatchesAt(3, 62, font => font.Underline == WdUnderline.wdUnderlineSingle), ref score);
           if (StateHolder.AccessVersion != StringTable.Decode(17179))
           {
             // Double underline reads the word after each single-underline word: 31, 19 or 63. As
             // with 1586, a ChartType of 10001 passes the check outright.
-            if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[31].Font).Underline == WdUnderline.wdUnderlineDouble && StateHolder.AccessVersion == StringTable.Decode(1986) || ((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range.Words[19].Font).Underline == WdUnderline.wdUnderlineDouble || StateHolder.ChartType == 10001)
-            {
-              ++score;
-              MaintenanceRunner.MarkPassed(1590, true, false);
-            }
-            else
-              errors += MaintenanceRunner.FailMessage(1590, false, false, -1);
-          }
-          else if (((_Font) ((_Document) MissingArgs.ActiveDocument).Paragraphs[3].Range.Words[63].Font).Underline == WdUnderline.wdUnderlineDouble)
-          {
-            ++score;
-            MaintenanceRunner.MarkPassed(1590, true, false);
-          }
-          else
-            errors += MaintenanceRunner.FailMessage(1590, false, false, -1);
+            bool doubleUnderline = FontMatchesAt(paragraphIndex, 31, font => font.Underline == WdUnderline.wdUnderlineDouble) && StateHolder.AccessVersion == StringTable.Decode(1986)
+              || FontMatchesAt(paragraphIndex, 19, font => font.Underline == WdUnderline.wdUnderlineDouble)
+              || StateHolder.ChartType == 10001;
+            errors += GradeCheck(1590, doubleUnderline, ref score);
+          }
+          else
+            errors += GradeCheck(1590, FontMatchesAt(3, 63, font => font.Underline == WdUnderline.wdUnderlineDouble), ref score);
         }
         else
         {
@@ -497,6 +472,63 @@
       }
       return score;
     }
+
+    /// <summary>
+    /// Returns the word at a fixed 1-based position in the active document, or null when the
+    /// document has no such paragraph or the paragraph has no such word. Indexing the Word
+    /// collections past their Count would throw instead.
+    /// </summary>
+    private static Microsoft.Office.Interop.Word.Range WordAt(int paragraphIndex, int wordIndex)
+    {
+      if (paragraphIndex > ((_Document) MissingArgs.ActiveDocument).Paragraphs.Count)
+        return null;
+      Microsoft.Office.Interop.Word.Range paragraphRange = ((_Document) MissingArgs.ActiveDocument).Paragraphs[paragraphIndex].Range;
+      if (wordIndex > paragraphRange.Words.Count)
+        return null;
+      return paragraphRange.Words[wordIndex];
+    }
+
+    /// <summary>
+    /// Returns the font of the word at a fixed position, or null when the word is not there.
+    /// </summary>
+    private static _Font FontAt(int paragraphIndex, int wordIndex)
+    {
+      Microsoft.Office.Interop.Word.Range word = WordAt(paragraphIndex, wordIndex);
+      if (word == null)
+        return null;
+      return (_Font) word.Font;
+    }
+
+    /// <summary>
+    /// Tests the font of the word at a fixed position. A word that is not there never matches.
+    /// </summary>
+    private static bool FontMatchesAt(int paragraphIndex, int wordIndex, Predicate<_Font> test)
+    {
+      _Font font = FontAt(paragraphIndex, wordIndex);
+      return font != null && test(font);
+    }
+
+    /// <summary>
+    /// Tells whether the word at a fixed position exists and is highlighted in yellow.
+    /// </summary>
+    private static bool IsYellowAt(int paragraphIndex, int wordIndex)
+    {
+      Microsoft.Office.Interop.Word.Range word = WordAt(paragraphIndex, wordIndex);
+      return word != null && word.HighlightColorIndex == WdColorIndex.wdYellow;
+    }
+
+    /// <summary>
+    /// Records the outcome of one check that carries no details. A pass adds a point and marks the
+    /// id; a failure returns the message for the caller to append to its errors.
+    /// </summary>
+    private static string GradeCheck(int checkId, bool passed, ref int score)
+    {
+      if (!passed)
+        return MaintenanceRunner.FailMessage(checkId, false, false, -1);
+      ++score;
+      MaintenanceRunner.MarkPassed(checkId, true, false);
+      return string.Empty;
+    }
 }
 
 }
